Batch reads of trimmer data should come back empty when nothing they ask for can exist. While a session has no active program, every query that names the active program is dropped. If that removes all of a caller's queries, the getters for trimmers, matrix trimmers, metadata and prescribed values still carry on with an empty request. The caller then depends on how the cache or the inner service reads an empty request. Such a read should return an empty array without consulting either. Calls that pass null or no queries, and reads with at least one surviving query, must behave as today.

Every read here starts by rewriting its queries for the session. The header comment states the rule: the generic active-program token becomes the session's current program, or the query is dropped when no program is active. Dropping is reasonable, because a query about the active program has no meaning without one. What needs attention is the read whose whole request disappears that way.

QueryTrimmerPaths already deals with this. It wraps its one query in an array, rewrites it, and returns Array.Empty<string>() when nothing is left, and its comment says that neither the cache nor the inner service is touched. The six batch getters have no such step. Each assigns newQueries from ReplaceActiveProgram and moves directly to the cache lookup, whatever the length of the result.

So an empty array can reach the accessor for two different reasons. Either the caller asked for nothing in particular, or the caller asked for something specific that cannot be resolved right now. By the time the lookup runs, the two are the same value. If the accessor or the inner service treats an empty request as a request for everything, which I would still have to check, a caller asking about one trimmer of an absent program would receive unrelated data. If it treats it as nothing, the read probably costs a needless trip. Neither is an answer this class should leave to chance.

Take a session with no active program and a call to GetTrimmers with the single query "A.ActiveProgram.B". Under the present lines the query is dropped, newQueries is an array of length 0, and that array goes to trimmerCache.GetCacheData. What the caller gets depends on the accessor, and on the inner service if the accessor reports a miss. Under the new lines the rewriting step reports that nothing is left, and the method returns an empty Trimmer array before the lookup.

Now take the same session with the queries "A.ActiveProgram.B" and "A.B". The first is dropped and the second has no token, so newQueries holds only "A.B", both today and afterwards. The new check sees a surviving query, lets the read continue, and the lookup receives the same one-element array as before. Partial requests therefore keep their current behaviour.

The obvious short version would be to test newQueries.Length == 0 in each getter, much as QueryTrimmerPaths does with Any(). That is safe there because its input always has exactly one query, so an empty result can only mean a drop. In the batch getters it would be wrong. A caller may pass null or an empty array, and LogGetFromCache is handed the caller's array just as it came. Such calls reach the lookup today, and they may well be a legitimate way to ask for everything. A plain length test would silently turn them into empty answers.

The condition therefore has to look at the input and the output together: there was at least one query, and none survived. I do not want that pair of tests written out six times, since one copy would sooner or later forget the null or empty case. I put it in a private method, TryReplaceActiveProgram, which hands back the rewritten queries through an out parameter and returns false only for the fully dropped request. It sits right after ReplaceActiveProgram and delegates to it, so the rewriting itself stays in one place and is not touched.

Null needs care in that condition. The expression queries?.Length > 0 compares a nullable int, and the comparison is false when queries is null, so the result is a plain bool and null counts as having requested nothing. For null the method therefore returns true, and the getter goes on with whatever ReplaceActiveProgram gives it, exactly as now. An empty array takes the same route.

The caller name is easy to get wrong. ReplaceActiveProgram takes a callerMemberName, which the compiler fills in from the immediate caller. With a method in between, that would become TryReplaceActiveProgram, and the debug message for a dropped query would stop naming the operation that was really called. The new method therefore has its own CallerMemberName parameter and passes it on explicitly. GetTrimmers is still reported as GetTrimmers.

I move QueryTrimmerPaths onto the same method even though its outcome does not change. Its input array always has length 1, so a false result there means precisely what its empty check means now, and the Single() call after it still has exactly one element to take. The gain is that all seven reads share one rule, and a later change to that rule cannot leave the single-query read behind.

Each getter returns an empty array of its own element type rather than null. A caller that iterates over the result needs no special case, and it matches what QueryTrimmerPaths does. For GetMatrixTrimmers<T> that is Array.Empty<MatrixTrimmer<T>>(), which needs nothing beyond the existing constraint on T. The caller visible difference is confined to fully dropped requests: they now always yield an empty array, whatever the cache or service would have said to an empty request.

I also considered answering this in the accessor or the inner service. That would not work well, because both only see the rewritten queries and cannot know that something was dropped. Only this class has the caller's array and the rewritten array side by side, so the decision belongs here. It also keeps the change to this one class and leaves the interface alone.

The comments have to follow. The header says the rewritten queries are then looked up, which would no longer hold for a fully dropped batch, so it should mention the early empty answer. The getters each get a short summary of the new case. The one on GetMatrixTrimmers<T> keeps its remark about full cache hits having no debug entry, because that stays true.

A test should fake the accessor and the inner service and run each of the six batch getters with no active program. With only "A.ActiveProgram.B" it should assert an empty array and no call on either fake. With "A.B" added, it should assert that the lookup receives just "A.B". Null and an empty array should both still reach the lookup, since that is the case a simpler condition would break. One more case with a program active should confirm that the same single query is rewritten and looked up as before, and a last one that QueryTrimmerPaths still returns an empty array when its query is dropped.

@@ -2,10 +2,11 @@
  * Puts a read-through cache in front of a trimmer manager so that repeated reads of trimmer data
  * need not reach the inner service. Each read first rewrites its queries: the generic
  * active-program token is replaced by the session's current program, or the query is dropped when
- * no program is active. The rewritten queries are then looked up in a shared per-session cache
- * accessor. On a full hit, the cached values are returned. Otherwise only the missing queries go
- * to the inner service, through the accessor's update call, and the fetched values are merged with
- * the partial cached result. Modify and incompatible-trimmer calls pass straight through.
+ * no program is active. A read that loses all of its queries this way returns an empty array at
+ * once. Otherwise the rewritten queries are looked up in a shared per-session cache accessor. On a
+ * full hit, the cached values are returned. On a miss, only the missing queries go to the inner
+ * service, through the accessor's update call, and the fetched values are merged with the partial
+ * cached result. Modify and incompatible-trimmer calls pass straight through.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,12 @@
         public string[] QueryTrimmerPaths(string sessionId, string query)
         {
             var queries = new[] { query };
-            var rewrittenQueries = ReplaceActiveProgram(sessionId, queries);
-            // An empty result here means the query named the active program while none was active.
+            // A false result means the query named the active program while none was active.
             // An empty array is returned without touching the cache or the inner service.
-            if (!rewrittenQueries.Any()) return Array.Empty<string>();
+            if (!TryReplaceActiveProgram(sessionId, queries, out var rewrittenQueries))
+            {
+                return Array.Empty<string>();
+            }
 
             // Single cannot fail here, because one input query yields at most one rewritten query.
             var replacedQuery = rewrittenQueries.Single();
@@ -89,9 +92,17 @@
             return trimmerCache.UpdateCacheQueryData(sessionId, replacedQuery, () => Service.QueryTrimmerPaths(sessionId, replacedQuery));
         }
 
+        /// <summary>
+        /// Returns an empty array, without touching the cache or the inner service, when every
+        /// query names the active program while none is active.
+        /// </summary>
         public Trimmer[] GetTrimmers(string sessionId, string[] queries)
         {
-            var newQueries = ReplaceActiveProgram(sessionId, queries);
+            if (!TryReplaceActiveProgram(sessionId, queries, out var newQueries))
+            {
+                return Array.Empty<Trimmer>();
+            }
+
             // A false result can still fill cachedData with the hits. missingData then holds only
             // the queries the inner service must answer.
             if (trimmerCache.GetCacheData(sessionId, newQueries, out Trimmer[] cachedData, out var missingData))
@@ -110,9 +121,17 @@
 
         public void ModifyTrimmer(string sessionId, Trimmer[] trimmers) => Service.ModifyTrimmer(sessionId, trimmers);
 
+        /// <summary>
+        /// Returns an empty array, without touching the cache or the inner service, when every
+        /// query names the active program while none is active.
+        /// </summary>
         public MatrixTrimmer[] GetMatrixTrimmers(string sessionId, string[] queries)
         {
-            var newQueries = ReplaceActiveProgram(sessionId, queries);
+            if (!TryReplaceActiveProgram(sessionId, queries, out var newQueries))
+            {
+                return Array.Empty<MatrixTrimmer>();
+            }
+
             if (trimmerCache.GetCacheData(sessionId, newQueries, out MatrixTrimmer[] cachedData, out var missingData))
             {
                 LogGetFromCache(queries);
@@ -125,10 +144,16 @@
 
         /// <summary>
         /// Unlike the other getters, a full cache hit here is returned without a debug log entry.
+        /// Like them, it returns an empty array, without touching the cache or the inner service,
+        /// when every query names the active program while none is active.
         /// </summary>
         public MatrixTrimmer<T>[] GetMatrixTrimmers<T>(string sessionId, string[] queries) where T : TrimmerPropertiesBase
         {
-            var newQueries = ReplaceActiveProgram(sessionId, queries);
+            if (!TryReplaceActiveProgram(sessionId, queries, out var newQueries))
+            {
+                return Array.Empty<MatrixTrimmer<T>>();
+            }
+
             if (trimmerCache.GetCacheData(sessionId, newQueries, out MatrixTrimmer<T>[] cachedData, out var missingData))
             {
                 return cachedData;
@@ -140,9 +165,17 @@
 
         public void ModifyMatrixTrimmer(string sessionId, MatrixTrimmerDelta[] deltas) => Service.ModifyMatrixTrimmer(sessionId, deltas);
 
+        /// <summary>
+        /// Returns an empty array, without touching the cache or the inner service, when every
+        /// query names the active program while none is active.
+        /// </summary>
         public TrimmerMetaData[] GetTrimmerMetaData(string sessionId, string[] queries)
         {
-            var newQueries = ReplaceActiveProgram(sessionId, queries);
+            if (!TryReplaceActiveProgram(sessionId, queries, out var newQueries))
+            {
+                return Array.Empty<TrimmerMetaData>();
+            }
+
             if (trimmerCache.GetCacheTrimmerMetaData(sessionId, newQueries, out var cachedData, out var missingData))
             {
                 LogGetFromCache(queries);
@@ -153,9 +186,17 @@
             return Utils.Merge(cachedData, data);
         }
 
+        /// <summary>
+        /// Returns an empty array, without touching the cache or the inner service, when every
+        /// query names the active program while none is active.
+        /// </summary>
         public Trimmer[] GetPrescribedTrimmers(string sessionId, string[] queries)
         {
-            var newQueries = ReplaceActiveProgram(sessionId, queries);
+            if (!TryReplaceActiveProgram(sessionId, queries, out var newQueries))
+            {
+                return Array.Empty<Trimmer>();
+            }
+
             // Prescribed values use their own cache methods, so they stay separate from the
             // current trimmer values for the same queries.
             if (trimmerCache.GetCachePrescribedData(sessionId, newQueries, out Trimmer[] cachedData, out var missingData))
@@ -168,9 +209,17 @@
             return Utils.Merge(cachedData, data);
         }
 
+        /// <summary>
+        /// Returns an empty array, without touching the cache or the inner service, when every
+        /// query names the active program while none is active.
+        /// </summary>
         public MatrixTrimmer[] GetPrescribedMatrixTrimmers(string sessionId, string[] queries)
         {
-            var newQueries = ReplaceActiveProgram(sessionId, queries);
+            if (!TryReplaceActiveProgram(sessionId, queries, out var newQueries))
+            {
+                return Array.Empty<MatrixTrimmer>();
+            }
+
             if (trimmerCache.GetCachePrescribedData(sessionId, newQueries, out MatrixTrimmer[] cachedData, out var missingData))
             {
                 LogGetFromCache(queries);
@@ -223,6 +272,33 @@
         }
 
         /// <summary>
+        /// Rewrites queries through ReplaceActiveProgram and tells a read whether it should go on
+        /// to the cache. For example, while no program is active, "A.ActiveProgram.B" alone gives
+        /// false. Together with "A.B" it gives true, and only "A.B" is left to look up.
+        /// </summary>
+        /// <param name="sessionId">Session whose active program is used.</param>
+        /// <param name="queries">Queries as the caller passed them.</param>
+        /// <param name="newQueries">Rewritten queries, without the dropped ones.</param>
+        /// <param name="callerMemberName">Read operation to name when a dropped query is logged.</param>
+        /// <returns>False only when queries were passed and every one of them was dropped.</returns>
+        private bool TryReplaceActiveProgram(
+            string sessionId,
+            string[] queries,
+            out string[] newQueries,
+            [CallerMemberName] string callerMemberName = null)
+        {
+            // The name is passed on explicitly. Otherwise the log would name this method instead
+            // of the read operation.
+            newQueries = ReplaceActiveProgram(sessionId, queries, callerMemberName);
+
+            // A null or empty array lost no query, so it still goes to the cache and the inner
+            // service as an empty request.
+            var anyRequested = queries?.Length > 0;
+            var allDropped = anyRequested && newQueries.Length == 0;
+            return !allDropped;
+        }
+
+        /// <summary>
         /// Writes a debug entry when a read is answered entirely from the cache. The entry uses the
         /// caller's original queries, not the rewritten ones.
         /// </summary>
